A Substance's category membership has two problems. If categories are looked up before the substance id is set, or the id is later changed, the object keeps the categories of the old id and answers wrongly for the new one. Callers also have to call IsCategorizedAs repeatedly to test several categories, and they cannot find out which categories a substance has. Membership should always follow the current id. Callers should be able to test "any of these" and "all of these" in one call, and to get the category names. XML output must not change.

Today category membership rests on the private SubCatList property. On the first read it calls sSubCatDao.GetBySubstance(this) and keeps the result in categoryList. From then on it returns that list without asking again. IsCategorizedAs returns false for a null name without touching SubCatList. For any other name it walks the cached list and compares each category.Name with Equals, which is case-sensitive, and it stops at the first match. The comment on SubCatList already admits the weak spot: the lookup uses whatever SubstanceID holds at the moment of the first read, and changing the id later does not refresh the cache.

That matters because of how the object is built. It has only a parameterless constructor and a plain setter for SubstanceID, so it is probably filled in field by field after it is created. Take an example. A substance is created, something calls IsCategorizedAs("Radiological") while substanceID is still 0, the DAO returns whatever it has for id 0 (probably nothing), and then SubstanceID is set to 42. Under the present lines every later call to IsCategorizedAs for that instance answers from the id-0 list and returns false, even if substance 42 is in that category. The same stale answer comes back when an instance is reused for a different id.

The simplest fix that keeps the cache is to tie it to the id. The SubstanceID setter compares the new value with substanceID and, when they differ, sets categoryList back to null. The next read of SubCatList then loads the categories of the new id. Setting the same id again keeps the loaded list, so code that assigns the id twice does not cause a second query. Under the new lines the example gives: the id-0 list is loaded, SubstanceID = 42 drops it, and the next IsCategorizedAs("Radiological") loads the id-42 list and returns true if the category is there.

I considered two other ways. One is to stop caching and query on every call, the way ImageList does. That would turn a loop over many substances and categories into a database round trip per test, so I keep the cache. The other is to add a public method that forces a reload. That leaves the burden on every caller who changes the id, and the stale state is still reachable. Clearing the cache in the setter fixes it where it happens.

The SubCatList setter writes categoryList directly and does not go through SubstanceID, so it is not affected. I leave it alone. Both the header comment and the comment inside SubCatList describe the old once-per-instance behaviour. I rewrite them to say that the cache lasts until the id is set to a different value.

The second half of the need is the query surface. A caller that wants to know whether a substance falls into any of a few categories must call IsCategorizedAs in a loop and combine the results. A caller that wants all of them must do the same with the opposite logic. Nobody can list the categories at all. I add IsCategorizedAsAny and IsCategorizedAsAll, both taking params string[], so a call with a few literal names reads naturally and an existing array can be passed as is.

Both new methods are built on IsCategorizedAs, not on SubCatList directly. That way they inherit its exact semantics: the comparison is case-sensitive, a null name never matches, and a null name never triggers a database read. The matching rule then lives in one place. It also means a name list made only of nulls costs no query, because each IsCategorizedAs(null) returns before touching SubCatList. Once one non-null name has been looked up, the list is cached and the remaining names cost only the in-memory walk.

The edge cases need a deliberate choice. For IsCategorizedAsAny, a null array or an empty array returns false. That is the natural reading of "none of zero names matched", and nothing is loaded. For IsCategorizedAsAll, the mathematical answer for an empty list would be true. But a true answer for "no criteria" would let a caller who builds an empty filter by mistake classify every substance as a member. The existing method also answers false when given no usable name. So a null or empty array returns false there too, and I document that in the summary. A null entry inside the array is skipped by Any and makes All return false, which again matches IsCategorizedAs(null).

Some examples of the new methods. Suppose substance 42 belongs to "Radiological" and "Biological". IsCategorizedAsAny("Chemical", "Biological") returns true; it checks "Chemical" first, loading the list once, then finds "Biological". IsCategorizedAsAll("Radiological", "Biological") returns true. IsCategorizedAsAll("Radiological", "Chemical") returns false at the second name. IsCategorizedAsAll() returns false without a query. IsCategorizedAsAny("radiological") returns false, because the match stays case-sensitive like the existing method.

For listing, I add a CategoryNames property that builds a new List<string> from SubCatList on each read. It keeps the order the DAO returns and includes each category.Name as it is. Returning a fresh list rather than the cached SubstanceCategory list means a caller that adds to it or clears it cannot corrupt the cache that IsCategorizedAs depends on. Reading the property loads the categories if they are not loaded yet, just as IsCategorizedAs does, and it follows the id reset like everything else.

Serialization needs care. The class uses XmlSerializer attributes, and ImageList is already marked XmlIgnore. XmlSerializer writes get-only collection properties, so without the attribute CategoryNames would appear in the XML. Every serialization would then load categories from the database, and the stored format would change. I mark it XmlIgnore. The two new methods are methods, so the serializer ignores them. The SubstanceID property keeps its name, type and getter, and only its setter gains the reset, so the serialized form of a substance stays as it is.

Callers stay compatible. The package class holds a Substance and exposes it as CoreSubstance; nothing it relies on changes shape. IsCategorizedAs keeps its signature and behaviour. Equality and hashing still use only substanceID, and clearing the category cache does not affect them. The search-value list and ImageList are unrelated to this work and stay as they are.

A test should pin down several things. A Substance whose categories were read under one id and whose id is then changed reports the categories of the new id. Setting the same id again does not cause a second DAO call. IsCategorizedAsAny and IsCategorizedAsAll give the results above, including false for null and empty arrays and the case-sensitive miss. An Any call made only of null names does not reach the DAO. CategoryNames keeps the DAO order, and changing the returned list does not change a later IsCategorizedAs answer. A round trip through XmlSerializer produces the same XML as before, with no category element.

@@ -1,8 +1,10 @@
 /*
  * Holds a substance's id, name, CAS number, prefix and display flag, together with search-value
  * ids added in memory and category membership loaded on demand. Categories are fetched through a
- * shared SubstanceCategoryDao the first time IsCategorizedAs needs them, then cached. Images are
- * queried again on every ImageList read. Equality and hashing use only the substance id.
+ * shared SubstanceCategoryDao the first time a category query needs them, then cached until the
+ * substance id is set to a different value. Membership can be tested for one name, any of several
+ * names or all of several names, and the category names can be listed. Images are queried again
+ * on every ImageList read. Equality and hashing use only the substance id.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,9 @@
         {
             get
             {
-                // The lookup uses the current SubstanceID and runs once per instance, so changing
-                // the id afterwards does not refresh the cached categories.
+                // The lookup uses the current SubstanceID and runs once per id: the SubstanceID
+                // setter drops the cached categories when the id changes, so the next read loads
+                // the categories of the new id.
                 if (categoryList == null)
                 {
                     categoryList = sSubCatDao.GetBySubstance(this);
@@ -62,7 +65,15 @@
         public int SubstanceID
         {
             get { return substanceID; }
-            set { substanceID = value; }
+            set
+            {
+                // Categories belong to one id. Setting the same id again keeps what is loaded.
+                if (substanceID != value)
+                {
+                    categoryList = null;
+                }
+                substanceID = value;
+            }
         }
 
         public string Prefix
@@ -108,6 +119,65 @@
             return isCategorized;
         }
 
+        /// <summary>
+        /// True when the substance belongs to at least one of the given categories. Names are
+        /// matched as in IsCategorizedAs; null entries are skipped, and a null or empty list
+        /// returns false without touching the database.
+        /// </summary>
+        public bool IsCategorizedAsAny(params string[] categoryNames)
+        {
+            if (categoryNames != null)
+            {
+                foreach (string categoryName in categoryNames)
+                {
+                    if (IsCategorizedAs(categoryName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the substance belongs to every one of the given categories. Names are
+        /// matched as in IsCategorizedAs; a null entry never matches, and a null or empty list
+        /// returns false without touching the database.
+        /// </summary>
+        public bool IsCategorizedAsAll(params string[] categoryNames)
+        {
+            if (categoryNames == null || categoryNames.Length == 0)
+            {
+                return false;
+            }
+            foreach (string categoryName in categoryNames)
+            {
+                if (!IsCategorizedAs(categoryName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the categories the substance belongs to, in the order the DAO returns them.
+        /// Each read returns a fresh list, so changing it does not affect the loaded categories.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> CategoryNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (SubstanceCategory category in this.SubCatList)
+                {
+                    names.Add(category.Name);
+                }
+                return names;
+            }
+        }
+
         [XmlIgnore]
         public List<SubstanceDetail> ImageList
         {
